The saved workbook summarises each group (transmission, shading, solar film, optical density) only by its maximum, average and minimum for IR1, VL and IR2. Users comparing batches of film samples cannot tell from the export how consistent the readings were. Two runs with the same average but very different spread look identical. Please add a standard deviation row to the summary block, under the minimum, for every group and channel. Format it the same way as the existing summary values. Channels with no usable reading should show zero, and the record rows should stay as they are.

Today SaveExcel walks every list row once. It parses the three readings into value[], where a failed parse becomes -1. Then, per group, it keeps a running sum in Avg, a running maximum in TMaxValue and a running minimum in Min, all shaped [4, 3] as group by channel. After the loop, the output pass divides each Avg entry by Math.Max(Num[k - 1], 1). It writes max, average and min into rows 3, 4 and 5, starting each group at column (j - 1) * 4 + 2. The titles for those rows sit in column 1 and come in a Chinese and an English branch chosen by LanguageType. Row 6 is never written. It sits between the min row and the header row 7, and records begin at row 8.

A measure of spread is missing, and it fits this file's job directly. Everything it needs is already at hand: a per-channel count of parsed readings in Num and the per-group mean in Avg. The only missing ingredient is the sum of squares of each group's quantity. I add a SumSq array of the same [4, 3] shape as the other accumulators. With that, variance is the mean of squares minus the square of the mean, and the deviation is its square root. That is the population standard deviation, matching Avg, which also divides by the plain count.

The code suggests two ways to fill SumSq. One is to bolt a squared term onto each of the four existing accumulation sites: the try block, the shading loop, the three separate solar film branches and the density loop. That spreads one concern over six spots. The other way uses the fact that every group is a function of the same valid reading. So I use a single extra loop, placed right after the density loop and before the time cell is written. Under the same value[TMax] != -1 condition, it squares all four quantities. Transmission is the reading itself. Shading is 100 minus it. Solar film is the reading for VL (TMax == 1) and 100 minus it for IR1 and IR2, mirroring the branches above. Density is Math.Log10(100 / value[TMax]), the same expression the density loop sums. Because the condition matches exactly, each SumSq entry covers the same readings that Num counts, apart from a parsed reading of exactly -1.

In the output pass, the variance is computed right after Avg[j - 1, k - 1] has been divided in the same iteration. That ordering matters: the formula needs the mean, not the sum. The divisor is Math.Max(Num[k - 1], 1), as for the average, so a channel with no parsed reading gives 0 / 1 - 0 * 0 = 0 and prints a zero deviation instead of dividing by zero. Subtracting two nearly equal doubles can leave a tiny negative number when all readings are equal. I clamp it with Math.Max(variance, 0) before Math.Sqrt, so identical readings give exactly 0 rather than NaN.

Formatting follows the neighbouring cells. Groups 1 to 3 get ToString("00.0") plus "%", and density gets "00.0" without a percent sign, as the existing j != 4 split does. Density deviations are small, so "00.0" shows them coarsely. I keep it anyway, because the density max, average and min already use that format and a different precision on one row would look inconsistent. The row titles become "标准差" in the Chinese branch and "Std Deviation" in the English branch, both in row 6, column 1.

For example, take two rows whose VL readings are 40 and 60. The transmission VL mean is 50, and the squares sum to 1600 + 3600 = 5200. The mean square is 2600, so the variance is 2600 - 2500 = 100 and the deviation prints "10.0%" in row 6, column 3. Shading gives 60 and 40, with the same spread, so column 7 also shows "10.0%". Solar film VL uses the raw readings, so column 11 shows "10.0%" as well. Density gives log10(2.5) ≈ 0.398 and log10(100/60) ≈ 0.222, a deviation of about 0.088, which prints as "00.1" in column 15. Today all of row 6 stays empty for the same input.

With a single row reading 12.3, every group's mean equals that one value, the variance rounds to zero or slightly below, and the clamp yields "00.0%". A reading of exactly 0 parses fine. The density expression then becomes infinite, and the existing average is already infinite in that case. The new variance is infinity minus infinity, which is NaN, and Math.Max keeps NaN, so that cell shows NaN. This is no worse than the average cell next to it, and I leave that behaviour alone.

Nothing else in the sheet moves. Rows 3 to 5, the record rows from 8 down, the separator columns and the file name are untouched. The method signature also stays the same, so the form's call SaveExcel(listViewData) compiles and behaves as before apart from the new row. Several comments need updating. The summary comment on the method, the column-layout comment that says where records start, and the comment describing the accumulator rows and the empty-channel results all gain the new row or array so that they stay true.

A test should build a list with known readings, such as the 40 and 60 pair above plus a row with "%" in IR2. It should then check that row 6 carries 10.0% for transmission, shading and solar film VL, and that the IR2 deviation is 00.0% because that channel has one parsed reading. A second case with an empty list should show zero deviations everywhere. Driving Excel from a test is heavy, so the arithmetic is probably easiest to pin through such an end-to-end save run on a machine with Excel available.

Population rather than sample deviation is a deliberate choice. It needs no special case for a count of one, and it matches how Avg is formed. The row title does not claim to be a sample estimate either.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Writes every row of listview to a new workbook next to the executable, adds four derived
-        /// groups with their max, average and min, then shows the path or the error. Each row needs
-        /// at least five subitems: SN, IR1, VL, IR2 and time.
+        /// groups with their max, average, min and standard deviation, then shows the path or the
+        /// error. Each row needs at least five subitems: SN, IR1, VL, IR2 and time.
         /// </summary>
         private void SaveExcel(ListView listview)
         {
@@ -55,6 +55,7 @@
                     worksheet.Cells[3, 1] = "最大值";
                     worksheet.Cells[4, 1] = "平均值";
                     worksheet.Cells[5, 1] = "最小值";
+                    worksheet.Cells[6, 1] = "标准差";
                 }
                 else
                 {
@@ -65,10 +66,11 @@
                     worksheet.Cells[3, 1] = "Max Value";
                     worksheet.Cells[4, 1] = "Average Value";
                     worksheet.Cells[5, 1] = "Min Value";
+                    worksheet.Cells[6, 1] = "Std Deviation";
                 }
                 // Columns 2-4 hold the readings, 6-8 shading, 10-12 solar film, 14-16 optical
-                // density and 18 the time. Columns 5, 9, 13 and 17 stay empty as separators, and
-                // records start at row 8.
+                // density and 18 the time. Columns 5, 9, 13 and 17 stay empty as separators. Rows
+                // 3-6 hold max, average, min and standard deviation, and records start at row 8.
                 worksheet.Cells[7, 1] = "SN";
                 worksheet.Cells[7, 2] = "IR1";
                 worksheet.Cells[7, 3] = "VL";
@@ -92,10 +94,12 @@
                 float[,] Min = new float[4, 3] { { 100, 100, 100 }, { 100, 100, 100 }, { 100, 100, 100 }, { 100, 100, 100 } };
                 //每项读出的数据个数
                 int[] Num = new int[3];
-                // Rows 0-3 of Avg, TMaxValue and Min are transmission, shading, solar film and
-                // optical density, and their columns are IR1, VL and IR2. Because max starts at 0
-                // and min at 100, an empty list or a channel with no parsable reading reports max
-                // 0, average 0 and min 100.
+                //平方和，用于标准差
+                double[,] SumSq = new double[4, 3];
+                // Rows 0-3 of Avg, TMaxValue, Min and SumSq are transmission, shading, solar film
+                // and optical density, and their columns are IR1, VL and IR2. Because max starts at
+                // 0 and min at 100, an empty list or a channel with no parsable reading reports max
+                // 0, average 0, min 100 and standard deviation 0.
                 for (; ; )
                 {
                     if (listview.Items.Count == i)
@@ -272,6 +276,22 @@
                             }
                         }
                     }
+                    //平方和
+                    for (TMax = 0; TMax < 3; TMax++)
+                    {
+                        if (value[TMax] != -1)
+                        {
+                            // Each group squares the same quantity it sums above: solar film uses
+                            // the raw reading for VL and shading for IR1 and IR2.
+                            double reading = value[TMax];
+                            double film = TMax == 1 ? reading : 100 - reading;
+                            double density = Math.Log10(100 / value[TMax]);
+                            SumSq[0, TMax] = SumSq[0, TMax] + reading * reading;
+                            SumSq[1, TMax] = SumSq[1, TMax] + (100 - reading) * (100 - reading);
+                            SumSq[2, TMax] = SumSq[2, TMax] + film * film;
+                            SumSq[3, TMax] = SumSq[3, TMax] + density * density;
+                        }
+                    }
                     worksheet.Cells[i + 8, 18] = listview.Items[i].SubItems[4].Text;
                     i++;
                 }
@@ -283,6 +303,10 @@
                         // Math.Max keeps a channel with no parsed readings from dividing by zero,
                         // leaving its average at 0.
                         Avg[j - 1, k - 1] = Avg[j - 1, k - 1] / Math.Max(Num[k - 1], 1);
+                        // Population standard deviation from the mean of squares; rounding can
+                        // leave a tiny negative variance, which is clamped to 0.
+                        double variance = SumSq[j - 1, k - 1] / Math.Max(Num[k - 1], 1) - Avg[j - 1, k - 1] * Avg[j - 1, k - 1];
+                        double stdDev = Math.Sqrt(Math.Max(variance, 0));
                         if (j != 4)  //透光率和遮光率有%，光密度没有%
                         {
                             // Group j-1 starts at column (j-1)*4+2, matching the record columns:
@@ -291,12 +315,14 @@
                             worksheet.Cells[3, (j - 1) * 4 + k + 1] = TMaxValue[j - 1, k - 1].ToString("00.0") + "%";
                             worksheet.Cells[4, (j - 1) * 4 + k + 1] = Avg[j - 1, k - 1].ToString("00.0") + "%";
                             worksheet.Cells[5, (j - 1) * 4 + k + 1] = Min[j - 1, k - 1].ToString("00.0") + "%";
+                            worksheet.Cells[6, (j - 1) * 4 + k + 1] = stdDev.ToString("00.0") + "%";
                         }
                         else
                         {
                             worksheet.Cells[3, (j - 1) * 4 + k + 1] = TMaxValue[j - 1, k - 1].ToString("00.0");
                             worksheet.Cells[4, (j - 1) * 4 + k + 1] = Avg[j - 1, k - 1].ToString("00.0");
                             worksheet.Cells[5, (j - 1) * 4 + k + 1] = Min[j - 1, k - 1].ToString("00.0");
+                            worksheet.Cells[6, (j - 1) * 4 + k + 1] = stdDev.ToString("00.0");
                         }
                     }
                 }
